Swiping the bell gives no feedback until the finger lifts. A player who drags sideways sees the same face the whole time, and only learns which face comes next, or that the drag counted at all, once it is released.

While the press is held, a clearly sideways drag should let the neighbouring face show through, more strongly the further it goes. Dragging back, or turning up or down, should bring the current face back fully. Releasing must give the same results as today: the same steps, wrapping, tap distance, digits and sounds.

The bell only looks at the pointer twice. ButtonDown plays a sound and stores prePos, and ButtonRelease compares the release position with it. Between those two moments nothing reads the pointer, so a drag of any length leaves both sprites as they are. The player gets an answer only after committing, which is awkward on a control whose whole purpose is to pick one of five faces.

What I want is for the hidden sprite to act as a preview while the press is held. The two stacked sprites are already there for the cross-fade, so no new scene object is needed. During a sideways drag the hidden sprite takes the neighbouring face and gains some alpha while the shown sprite loses the same amount. On release the existing fade finishes the job.

The obstacle is how CheckPicActive decides which sprite is free. It tests whether firstPic.color.a is at or below zero at the moment of the swipe. That is fine while one sprite is always fully transparent, but a preview breaks exactly this assumption. If firstPic is the hidden one and has been raised to 0.35, the test fails, the new face goes onto secondPic, which is the one on show, and the current face jumps instead of fading. So the question has to be answered before the preview touches any alpha.

The natural moment is the press. I read the same condition in ButtonDown and keep the answer in firstHidden for the rest of the gesture. The collider is off while a swipe's fade runs, so a press through the normal input path should probably always find the sprites settled. Reading it at each press, rather than once in Start and flipping it afterwards, also respects whatever alphas the scene or a test sets up after the component is created.

For the strength of the preview I considered using plain distance from prePos, but that behaves badly on diagonals. At the 45 degree line the release changes from a sideways swipe to an upward one, so a preview based on distance would vanish with a visible pop as the finger crosses it. I use the horizontal travel minus the vertical travel instead. That figure falls to zero on the diagonal, so the preview fades out smoothly as the drag turns and fades in again as it straightens.

The preview starts when that net travel passes the tap distance and stops growing at 1.5 world units, where it reaches 0.7. Starting from the tap distance means an ordinary tap with a slightly shaky finger shows nothing. Stopping short of 1 keeps the current face faintly visible, so a held drag still looks undecided. Both 1.5 and 0.7 are my judgement about feel, and they are worth trying on a device.

A concrete case: the first face is showing on firstPic, switcher is 0, and the finger moves 0.85 units straight right. Today both sprites stay at alpha 1 and 0 until release. With the preview, 0.85 lies halfway between 0.2 and 1.5, so secondPic shows Bell_Face_2 at 0.35 and firstPic drops to 0.65. Letting go there still gives an angle of 0, which is a right swipe, and the face settles on Bell_Face_2 as it does now.

If the same drag then turns upward to 0.85 across and 1.0 up, the net travel is minus 0.15 and the preview is cleared: firstPic returns to 1 and secondPic to 0. The release angle is a little under 50 degrees, which falls in the upward range, so no step happens. That is the same result as today, and what the player sees agrees with it.

There is a narrow band where the two do not quite match. A drag of 0.5 across and 0.4 up is longer than the tap distance and lies under 45 degrees, so release steps forward, yet its net travel is only about 0.1 and no preview appears. I accept that. The release rules must not change, and the alternative is a preview that pops into view at the boundary. A drag that is clearly sideways always previews the face it will land on.

The neighbour has to be named while switcher is still on the old face, including past both ends. ChangePic maps each index to its name through a five-way switch, and repeating that for the preview would leave two lists to keep in step. I replace the switch with one helper that wraps the index and builds the name. A left drag from 0 asks for minus 1 and gets Bell_Face_5, and a right drag from 4 asks for 5 and gets Bell_Face_1, which matches the wrapping that a release performs. The digit stays the last character of the name, so value is derived as before.

Ending the gesture needs care because the pointer may move between the last frame and the release. A tap, an upward swipe and a downward swipe all leave the face alone, so each of them clears any preview still showing. A left or right swipe must not clear it, because that would flash the old face at full strength before the fade begins. Clearing does nothing when no preview is active, so a plain tap never writes to the sprites.

I restore the alphas at once rather than with a short tween. By the time one of those releases arrives, the per-frame update has normally brought the preview close to zero already, so there is little left to animate. A tween would also mean disabling the collider for a while after a tap, which would make quick repeated rings feel worse. It would matter for correctness too, since a press in the middle of such a tween would read a half-faded alpha and pick the wrong sprite.

The committed fade still asks for alpha 1 and 0 over 0.3 seconds. I expect LeanTween.alpha to start from the sprite's current alpha, which would make the fade carry on from where the preview stands, but that should be checked in play. If it started from somewhere else, the result would be a flicker at release and not a wrong face.

The room tests drive the bell by calling ButtonDown and ButtonRelease directly, and they set secondPic transparent after adding the component. If no frame passes between the two calls, no preview is ever drawn, and the release follows the same angle and distance rules as now. New tests should hold a press, move 0.85 to the right, let a frame pass and check the 0.35 and 0.65 alphas and the previewed sprite. They should also return to the start and check that the sprites are back at 1 and 0 and that the current digit is sent, and then repeat the swipe with firstPic as the hidden sprite, since that is the case the old alpha test would get wrong.

@@ -2,7 +2,8 @@
  * A bell whose five faces are cycled by swiping and rung by tapping. Left and right swipes step
  * switcher through 0 to 4, wrapping at both ends, and two stacked sprites cross-fade to the new
  * face. A release within 0.2 world units of the press counts as a tap and sends the current face's
- * digit to Door084BellController.
+ * digit to Door084BellController. While the press is held, a sideways drag lets the neighbouring
+ * face show through, and the release either completes that fade or restores the current face.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,22 +24,52 @@
 
 	private string value = "1";
 
+	private const int FaceCount = 5;
+
+	private const float TapDistance = 0.2f;
+
+	// Net sideways travel, in world units, at which the preview stops growing.
+	private const float FullDragDistance = 1.5f;
+
+	// Short of 1, so the current face stays visible until the release.
+	private const float MaxPreviewAlpha = 0.7f;
+
+	private bool firstHidden;
+
+	private bool dragging;
+
+	private int previewStep;
+
 	private void Start()
 	{
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	}
+
+	private void Update()
+	{
+		if (dragging)
+		{
+			Vector2 dragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			PreviewDrag(dragPos - prePos);
+		}
 	}
 
 	public void ButtonDown()
 	{
 		AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
 		prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// Settled here because the preview changes both alphas before the release.
+		firstHidden = firstPic.color.a <= 0f;
+		previewStep = 0;
+		dragging = true;
 	}
 
 	public void ButtonRelease()
 	{
 		AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
 		Vector2 releasePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if (Vector2.Distance(prePos, releasePos) > 0.2f)
+		dragging = false;
+		if (Vector2.Distance(prePos, releasePos) > TapDistance)
 		{
 			float angle = Vector2.Angle(releasePos - prePos, Vector2.right);
 			// The cross product's z is minus the swipe's y, so downward swipes are folded into 180
@@ -51,16 +82,64 @@
 		}
 		else
 		{
+			ClearPreview();
 			AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
 			AudioSource.PlayClipAtPoint(gameManager.sndCrystal, Camera.main.transform.position);
 			bellController.PutValue(value);
 		}
 	}
 
+	private void PreviewDrag(Vector2 drag)
+	{
+		// Zero on the diagonals, so the preview fades out as the drag turns up or down.
+		float sideways = Mathf.Abs(drag.x) - Mathf.Abs(drag.y);
+		if (sideways <= TapDistance)
+		{
+			ClearPreview();
+			return;
+		}
+		int step = drag.x > 0f ? 1 : -1;
+		if (step != previewStep)
+		{
+			previewStep = step;
+			(firstHidden ? firstPic : secondPic).SetSprite(FaceName(switcher + step));
+		}
+		BlendPics(Mathf.InverseLerp(TapDistance, FullDragDistance, sideways) * MaxPreviewAlpha);
+	}
+
+	private void ClearPreview()
+	{
+		if (previewStep != 0)
+		{
+			previewStep = 0;
+			BlendPics(0f);
+		}
+	}
+
+	private void BlendPics(float hiddenAlpha)
+	{
+		SetAlpha(firstPic, firstHidden ? hiddenAlpha : 1f - hiddenAlpha);
+		SetAlpha(secondPic, firstHidden ? 1f - hiddenAlpha : hiddenAlpha);
+	}
+
+	private void SetAlpha(tk2dSprite pic, float alpha)
+	{
+		Color color = pic.color;
+		color.a = alpha;
+		pic.color = color;
+	}
+
+	// Accepts one step past either end, so -1 names the last face and 5 the first.
+	private string FaceName(int face)
+	{
+		return "Bell_Face_" + ((face + FaceCount) % FaceCount + 1);
+	}
+
 	private void MoveItem(float angle)
 	{
 		if (angle < 135f && angle >= 45f)
 		{
+			ClearPreview();
 		}
 		else if (angle < 225f && angle >= 135f)
 		{
@@ -79,6 +158,7 @@
 		{
 			if (angle < 315f && angle >= 225f)
 			{
+				ClearPreview();
 				return;
 			}
 			// Down swipes (225 to 315) return here; right swipes step forward, and 4 wraps to 0.
@@ -97,31 +177,14 @@
 	private void ChangePic()
 	{
 		GetComponent<Collider>().enabled = false;
-		switch (switcher)
-		{
-		case 0:
-			CheckPicActive("Bell_Face_1");
-			break;
-		case 1:
-			CheckPicActive("Bell_Face_2");
-			break;
-		case 2:
-			CheckPicActive("Bell_Face_3");
-			break;
-		case 3:
-			CheckPicActive("Bell_Face_4");
-			break;
-		case 4:
-			CheckPicActive("Bell_Face_5");
-			break;
-		}
+		CheckPicActive(FaceName(switcher));
 	}
 
 	private void CheckPicActive(string picName)
 	{
-		// Whichever sprite is fully transparent gets the new face and fades in while the other
-		// fades out, so the two alternate. The collider returns after the fade.
-		if (firstPic.color.a <= 0f)
+		// Whichever sprite was fully transparent at the press gets the new face and fades in while
+		// the other fades out, so the two alternate. The collider returns after the fade.
+		if (firstHidden)
 		{
 			firstPic.SetSprite(picName);
 			LeanTween.alpha(firstPic.gameObject, 1f, 0.3f);
